Nothing in the shared block upload limits how long a single attempt may take. If staging a block stalls without failing, the retry logic never gets a turn, and the upload waits until the whole job is cancelled. Uploader subclasses should be able to set a maximum time for one attempt. An attempt that exceeds it should count as an ordinary failure and be retried within the existing attempt count. If the last attempt also runs out of time, the caller should get a timeout error, not a cancellation. Uploaders that set no limit must behave as they do today.

Each attempt awaits uploader.StageBlockAsync with the caller's token and nothing else. The retry loop only moves on when that call returns or throws. A transfer that hangs quietly does neither, so MAX_BLOCK_RETRIES, which is 3, is no help in the very case where a fresh attempt would be most useful. The uploader or its transport may have a timeout of its own, and that still has to be checked, but this class neither sets one nor lets a subclass choose one.

The limit fits best as an overridable property on the base class, BlockAttemptTimeout, with Timeout.InfiniteTimeSpan as its default. Blocks are capped by BLOCK_SIZE, so one duration per uploader is a sensible unit. An extra argument to UploadBlockWithRetry would also work, but every call would have to repeat a value that belongs to the kind of uploader. AutomaticAssetsUploader and AutomaticRecordingSessionUploader both call that method with five arguments, and with a property those calls stay exactly as they are.

The delicate part is telling a timeout from a real cancellation. The natural tool is a token source linked to the caller's token, with CancelAfter set to the limit. When the limit fires, though, the staging call ends with OperationCanceledException, and the loop's first catch rethrows that at once without a retry. Adding only the linked source would therefore turn a stall into something that looks like a requested stop. Subclasses probably treat cancellation as a quiet, expected end, so a failed upload could pass unnoticed.

So I put the single attempt in a small helper, StageBlockOnceAsync, which translates the exception. If the linked source is cancelled while the caller's token is not, it throws TimeoutException with the cancellation as the inner exception. The general catch then receives it like any other failure: log, wait one second and try again, or propagate on the last allowed attempt. The loop needs no new branch. If the caller's token is also cancelled by the time the filter runs, the cancellation passes through untouched, which is right because a stop request should win over a retry.

Another route is to stop waiting after the limit and abandon the staging task. I reject it because the abandoned call could still be reading the block's memory. AutomaticAssetsUploader reads into one buffer inside a loop and passes slices of it, so a later read could overwrite bytes that are still being sent. Cancelling through the token and awaiting the result keeps the attempts strictly one after another. The price is that the limit is only as prompt as StageBlockAsync's response to its token, which is probably good but worth confirming.

Take a limit of 30 seconds and a block whose staging always hangs. At present the first await never finishes, and only the caller's token ends it. With the limit, attempt 1 ends at about 30 seconds with a TimeoutException, is logged, and is followed by the one second wait. Attempt 2 goes the same way, and attempt 3 propagates the TimeoutException at about 92 seconds. If only the first attempt hangs and the second takes 2 seconds, the block succeeds at about 33 seconds. The stopwatch spans the whole loop, so the logged duration includes the stalled attempt, as it already does for other failures.

With the default, the helper calls StageBlockAsync with the caller's own token and creates no linked source, so an uploader that overrides nothing sees the same exceptions as before. That includes an OperationCanceledException raised by the transport itself, which still goes straight up. A finite limit has to be positive: zero would cancel an attempt immediately, so the property's comment says so.

Tests should use a subclass with a short limit. They should pin down that a stall followed by success completes after two staging calls, that three stalls surface a TimeoutException and not an OperationCanceledException, and that cancelling the caller's token during a stall gives a cancellation with no second call. One more should confirm that the default passes the caller's token through unchanged.

@@ -44,6 +44,13 @@
     /// </summary>
     private const int MAX_BLOCK_RETRIES = 3;
 
+    /// <summary>
+    /// Longest time a single attempt to stage a block may take. An attempt that exceeds it is
+    /// retried like any other failure, and the last one surfaces as a TimeoutException. The default
+    /// sets no limit; an override must return a positive duration.
+    /// </summary>
+    protected virtual TimeSpan BlockAttemptTimeout => Timeout.InfiniteTimeSpan;
+
     protected bool m_IsUploading;
 
     protected readonly ILogger m_Logger = IonLogger.GetInstance();
@@ -146,7 +153,7 @@
         {
             try
             {
-                await uploader.StageBlockAsync(blockId, data, token);
+                await StageBlockOnceAsync(uploader, blockId, data, token);
                 // Stop timing the upload of the block here
                 sw.Stop();
                 double elapsedSeconds = sw.ElapsedMilliseconds / 1000.0;
@@ -161,7 +168,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is passed up at once and is not retried.
+                // Cancellation is passed up at once and is not retried. An attempt that ran past
+                // BlockAttemptTimeout does not land here, because it throws TimeoutException.
                 throw;
             }
             catch (AzureUploadException aex) when (aex.AzureCode == "BlobImmutableDueToPolicy")
@@ -182,6 +190,7 @@
             }
             catch (Exception ex)
             {
+                // Timed-out attempts are handled here together with all other failures.
                 // On the last allowed attempt the exception propagates. Earlier failures are
                 // logged, then wait one second, a wait the token can cancel, before the loop tries
                 // again.
@@ -194,6 +203,35 @@
     }
 
     /// <summary>
+    /// Makes one attempt to stage a block, limited by BlockAttemptTimeout. Running out of time is
+    /// reported as a TimeoutException, so that it is not mistaken for the caller's cancellation.
+    /// </summary>
+    private async Task StageBlockOnceAsync(
+        AzureBlobUploader uploader,
+        string blockId,
+        Memory<byte> data,
+        CancellationToken token)
+    {
+        var timeout = BlockAttemptTimeout;
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            await uploader.StageBlockAsync(blockId, data, token);
+            return;
+        }
+
+        using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        attemptCts.CancelAfter(timeout);
+        try
+        {
+            await uploader.StageBlockAsync(blockId, data, attemptCts.Token);
+        }
+        catch (OperationCanceledException ex) when (attemptCts.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Staging block {blockId} exceeded the attempt limit of {timeout}.", ex);
+        }
+    }
+
+    /// <summary>
     /// Hook for subclasses to stop their work. Dispose calls it before DisposeCore.
     /// </summary>
     public virtual void Shutdown()
